When someone taps the connection name, the chevron or the settings button and nothing opens, the device log gives no hint why. A pending unsynced offline database and a disabled view look exactly alike. An empty connection list, a pick that no longer matches the list, a blank active name and the chosen action also go unrecorded.

Make these moments traceable in the device log, so that a support session can tell the cases apart. Connection names must stay out of the log. What the user sees and what callers get must not change.

The two click handlers, ChooseConnection and OnShowServerOptionsPrompt, start with the same test: if IsOfflineConnection is true or _buttons.Enabled is false, they return. That is the right behaviour, but it happens in silence. Two unrelated causes end in the same dead tap, and nothing afterwards says which one applied.

The later steps are just as quiet. The list dialog is filled from Connections whatever its length, so an empty collection gives a dialog with a title and nothing to choose. ClickedItem indexes Connections with args.Which and records nothing. ReloadUI turns a null ActiveConnectionName into an empty string, so a missing name simply looks like a blank button. The action dialog calls _editCurrentConnection with true or false and leaves no trace of which was chosen.

I want the reason for a refusal written where the decision is made. Since both handlers share one condition, I put it into a small private method, IsBlocked, which takes a short description of the dialog and returns the same verdict as before. Adding a log call to each handler would also work, but then two copies of the condition and two messages would have to stay in step. The remark about the chevron moves along with the check, because it explains why _buttons.Enabled is consulted and not the sender.

Take a view after SetEnabled(false) with no offline database pending. Today a tap on the chevron hits the condition, returns, and leaves nothing behind. With the new lines the tap still opens nothing, but the log says "Not opening the connection list: unsynced offline database=False, view enabled=False". If the database is pending and the view is enabled, the two values come out as True and True, so the cases can be told apart at a glance. Both values are printed even if both causes hold, which the short-circuiting condition could never show.

There is a subtler case in the same place. IsOfflineConnection requires a connection name as well as a pending database, so a pending database without a name does not hold the dialogs back. I leave that rule alone, because changing it would be a decision about behaviour. But it is an odd state, and a warning is worth having when it occurs. This means one further read of HasUnsyncedOfflineDB per tap when the view is not held back; it is probably a cheap property, though that should be checked, and taps are rare enough that I accept it.

For the list I build the array of names first and look at its length before handing it to SetItems. Zero entries gives a warning, anything else a debug line with the count. The array has the same contents and order as the one passed inline today, so the position that comes back through args.Which means what it meant before.

The pick deserves more care, because the dialog holds a copy of the names while ClickedItem goes back to the live collection. Suppose three connections are listed, one disappears while the dialog is open, and the user taps the last row. Today args.Which is 2, Connections[2] is read from a collection of two, and the lookup probably fails with a range exception that says nothing about the dialog. With the new lines the log first carries "Picked position 2, but only 2 connections remain", and then the same lookup runs and fails as it does now. I do not swallow the failure or return early, since that would hide a fault under the heading of diagnostics.

In ReloadUI I read ActiveConnectionName once into a local, warn if it is null or empty, and assign the same text as before. The login content view constructs this view and calls ReloadUI and SetEnabled on it, and none of those signatures move. A warning on every reload with a blank name is acceptable, because a login row without a name is not a normal state.

SetEnabled is the other half of the refusal story: knowing that a tap was refused because the view was disabled is more useful if the log also shows when it became disabled. I compare the requested value with _buttons.Enabled before it is assigned and write only if it differs. A caller that repeats the same value therefore does not flood the log, and the assignments and the alpha that follow are untouched.

In the action dialog I keep the comparison with the demo connection where it stands but store its result, so that the log can say whether editing was offered. Each button then writes its choice before doing what it does today. The cancel handler was empty and now holds just that line. A dialog dismissed in some way that presses no button leaves an opening line without a choice, which is itself readable.

For output I use the platform's own log class under a single tag, so everything from this view can be filtered together. I write it with the global:: prefix, as the Android resource attributes elsewhere in this class are written, which avoids any clash with a similarly named type in the surrounding namespaces. Refusals and picks go out at info level, routine events at debug, odd states as warnings and the stale position as an error. The messages carry positions, counts and flags but never a connection name, because names may reveal which server a user works with and the device log is no place for that.

A test should pin down that logging changes no outcome: both handlers still refuse in each of the three blocked combinations and open in the free one, a valid pick still activates the connection at that position, and a null name still yields empty button text. For the messages, it is enough to check that a disabled view and a pending database produce different flag values, that a second SetEnabled(false) writes nothing, and that no connection name ever appears in the output.

@@ -39,6 +39,11 @@
 		/// Height in dp of the row, the left border strip and the spacer.
 		/// </summary>
 		const int CONTAINER_LAYOUT_HEIGHT = 50;
+		/// <summary>
+		/// Tag for everything this view writes to the device log. Messages carry positions, counts
+		/// and flags only, never a connection name.
+		/// </summary>
+		const string LOG_TAG = "ConnectionView";
 
 		private Button _chooseConnection;
 		private BaseLoginController _loginController;
@@ -184,12 +189,31 @@
 		}
 
 		/// <summary>
-		/// Checks _buttons.Enabled rather than the sender's own state. The chevron is never
-		/// disabled itself, so this check is what blocks it after SetEnabled(false).
-		/// </summary>
+		/// Tells whether a dialog has to stay closed and logs the reason if so. Checks
+		/// _buttons.Enabled rather than the sender's own state. The chevron is never disabled
+		/// itself, so this check is what blocks it after SetEnabled(false).
+		/// </summary>
+		private bool IsBlocked (string dialog)
+		{
+			bool offline = IsOfflineConnection;
+			bool enabled = _buttons.Enabled;
+
+			if (!offline && PresenterLogic.Sync.Synchronization.HasUnsyncedOfflineDB) {
+				// IsOfflineConnection also requires a connection name, so a pending database
+				// without one does not keep the dialog closed.
+				global::Android.Util.Log.Warn (LOG_TAG, "Unsynced offline database has no connection name and does not hold back the " + dialog);
+			}
+
+			if (!offline && enabled)
+				return false;
+
+			global::Android.Util.Log.Info (LOG_TAG, "Not opening the " + dialog + ": unsynced offline database=" + offline + ", view enabled=" + enabled);
+			return true;
+		}
+
 		void ChooseConnection (object sender, EventArgs e)
 		{
-			if (IsOfflineConnection || !_buttons.Enabled)
+			if (IsBlocked ("connection list"))
 				return;
 
 			var alert = new AlertDialog.Builder (_chooseConnection.Context);
@@ -198,14 +222,22 @@
 
 			// Dialog items follow the order of Connections, so the index that ClickedItem receives
 			// maps back to the same list.
-			alert.SetItems (_loginController.Connections.Select (con => con.Name).ToArray(), ClickedItem);
+			var names = _loginController.Connections.Select (con => con.Name).ToArray();
+
+			if (names.Length == 0) {
+				global::Android.Util.Log.Warn (LOG_TAG, "Opening the connection list without any entry");
+			} else {
+				global::Android.Util.Log.Debug (LOG_TAG, "Opening the connection list, entries=" + names.Length);
+			}
+
+			alert.SetItems (names, ClickedItem);
 
 			alert.Show ();
 		}
 
 		void OnShowServerOptionsPrompt (object sender, EventArgs e)
 		{
-			if (IsOfflineConnection || !_buttons.Enabled)
+			if (IsBlocked ("action dialog"))
 				return;
 
 			ShowServerOptionsPrompt();
@@ -223,14 +255,21 @@
 			var dialogBuilder = new AlertDialog.Builder (_editConnection.Context);
 			dialogBuilder.SetTitle (ResourceStrings.ChooseAnAction);
 			dialogBuilder.SetPositiveButton (ResourceStrings.CreateNew, (object obj, DialogClickEventArgs args) => {
+				global::Android.Util.Log.Debug (LOG_TAG, "Action chosen: create");
 				_editCurrentConnection.Invoke(true);
 			});
-			if(!comparer.Equals(_loginController.GetActiveConnection (), ConnectionFactory.Instance.GetDemoConnection ())){
+
+			bool canEdit = !comparer.Equals(_loginController.GetActiveConnection (), ConnectionFactory.Instance.GetDemoConnection ());
+			global::Android.Util.Log.Debug (LOG_TAG, "Opening the action dialog, edit offered=" + canEdit);
+
+			if(canEdit){
 				dialogBuilder.SetNeutralButton (ResourceStrings.EditConnection, (object obj, DialogClickEventArgs args) => {
+					global::Android.Util.Log.Debug (LOG_TAG, "Action chosen: edit");
 					_editCurrentConnection.Invoke(false);
 				});
 			}
 			dialogBuilder.SetNegativeButton (ResourceControls.Cancel, (object obj, DialogClickEventArgs args) => {
+				global::Android.Util.Log.Debug (LOG_TAG, "Action chosen: cancel");
 			});
 
 			dialogBuilder.Show ();
@@ -240,12 +279,27 @@
 		{
 			// args.Which is the position of the tapped item in the list shown by ChooseConnection.
 			// This does not call ReloadUI, so the label is refreshed only if the caller does that.
+			int count = _loginController.Connections.Count();
+
+			if (args.Which >= count) {
+				// The list became shorter while the dialog was open. The lookup below is still
+				// made, so this line only explains its failure.
+				global::Android.Util.Log.Error (LOG_TAG, "Picked position " + args.Which + ", but only " + count + " connections remain");
+			} else {
+				global::Android.Util.Log.Info (LOG_TAG, "Picked position " + args.Which + " of " + count + " connections");
+			}
+
 			_loginController.SetActiveConnection(_loginController.Connections[args.Which]);
 		}
 
 		public void ReloadUI()
 		{
-			_chooseConnection.Text = _loginController.ActiveConnectionName ?? "";
+			string name = _loginController.ActiveConnectionName;
+
+			if (string.IsNullOrEmpty (name))
+				global::Android.Util.Log.Warn (LOG_TAG, "Active connection has no name, the button is blank");
+
+			_chooseConnection.Text = name ?? "";
 		}
 
 		/// <summary>
@@ -293,6 +347,10 @@
 			// and the border strip, fades to half opacity when the view is disabled.
 			var alpha = enabled ? 1f : .5f;
 
+			// Only a real change is logged, so repeated calls with the same value stay quiet.
+			if (_buttons.Enabled != enabled)
+				global::Android.Util.Log.Debug (LOG_TAG, "View enabled=" + enabled);
+
 			_buttons.Enabled = enabled;
 			_chooseConnection.Enabled = enabled;
 			_editConnection.Enabled = enabled;
